The player level table can only say which row holds a given level. Nothing tells a caller which row comes next, or which rows a player has reached after gaining several levels at once, and the loaded rows are private, so callers cannot work it out themselves.

Callers should be able to ask for the nearest row that starts above a level, and for every row that starts after one level and up to another, lowest first. Gaps, unsorted files and the top row must be handled sensibly, and a row whose min exceeds its max never offered. Existing lookups by level must keep their results.

The table answers one question today: given a level, which row's inclusive range holds it. The rows themselves sit in `dicData`, a private dictionary keyed by ID, so a caller who wants to know what lies above the current row has nothing to work with. It could only probe GetData with rising levels until the answer changes, and it would have no natural point to stop once it is past the last row.

The two missing questions are both about where rows start. One is "what is the next row above this level", which a screen needs to show what a player is working towards. The other is "which rows did this jump reach", which matters when one reward carries a player through more than one row. Comparing GetData before and after such a jump gives only the two ends and silently misses anything in between.

The dictionary is a poor base for either answer. Its key is the row ID, and nothing in the load ties ID order to min order. Its enumeration order is also not something the standard library promises. I therefore keep a second container, `listByMin`, holding the same row objects ordered by min. It is created in the constructor beside `dicData`, filled during the load and cleared in Destroy, so the two containers have the same lifetime.

An alternative is to leave the storage alone and scan the dictionary for the smallest min above the level. That works for the next row, but the reached rows would still need collecting and sorting on every call. Ordering once while loading makes both answers a matter of finding a position. I also considered switching GetData itself to the ordered list, and I decide against it: if two ranges overlap, the row that is found first could change. GetData stays as it is, which matters because the card adjustment code hands its result straight back to its own callers.

For the ordering I insert each row at its place instead of sorting at the end. `AddByMin` starts at the end of the list and steps back while the previous row has a larger min. A file already in ascending order costs one comparison per row, and rows with equal min stay in file order, which `List.Sort` does not guarantee. The call comes after `dicData.Add`, so a repeated ID still throws there first and the rejected row never reaches the list.

Both lookups rest on `GetUpperIndex`, which returns the position of the first row whose min is strictly above the level, or the list's count when there is none. Take rows 1 to 9, 10 to 19 and 20 to 29, written in the file with the 20 row first. The list holds them as 1, 10, 20. For level 10 the helper passes 1 and 10 and stops at 20, so `GetNextData(10)` returns the 20 to 29 row. For level 25 it runs off the end and the method returns null. Today neither question has an answer; GetData can only name the 10 to 19 row and the 20 to 29 row for those levels.

For the reached rows I use the same helper twice. `GetEnteredData(8, 20)` starts at position 1 and ends before position 3, giving the 10 row and the 20 row in that order. The lower level is exclusive and the upper one inclusive, because a player already standing on 10 has not just reached it, while one arriving at 20 has. So `GetEnteredData(10, 19)` is empty. If the second level is equal to or below the first, the loop never runs and the result is an empty list, never null, so a caller can iterate it directly.

Gaps need no special treatment. If no row holds level 9 but one starts at 10, GetData has no match for 9 while `GetNextData(9)` still returns the row starting at 10. A level below every row gets the lowest row. A row whose min exceeds its max is different: no level can satisfy both bounds, so GetData can never return it, and announcing it as the next goal would be a promise nobody can keep. `AddByMin` leaves such a row out of the list, while `dicData` keeps it as before.

Overlapping ranges are where the answers need careful reading. The new lookups go purely by where a row starts, so a row nested inside a wider one is offered as next even if GetData would prefer the wider row at that level. I think that is the honest meaning of "starts above", and the summaries say it in terms of min. Whether the shipped table has any overlaps still has to be checked, though a table of level ranges probably has none.

I do not add a separate count of levels remaining. A caller holding the next row can subtract the current level from its min, and a dedicated method would have to invent a value for the top row. The comment at the top of the file does need attention, though: it says every lookup returns null before Initialize and speaks of a single dictionary, and neither stays true once one lookup returns a list.

Tests should load rows out of order and check the next row at a range's first level, its last level, inside a gap, below the lowest row and in the top row. They should pin the reached rows for a jump across two starts, for movement within one range and for a backwards pair, and include a row with inverted bounds. Finally they should check that both lookups give null and an empty list before Initialize and after Destroy, and that a reload after Destroy does not return rows twice.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of ID, min, max, string ID and color ID into a dictionary keyed by ID, then finds the
  * row whose inclusive min–max range holds a given level. Initialize must run before GetData. Until
- * then the dictionary from the constructor is empty and every lookup returns null. Destroy empties
- * it again.
+ * then the containers from the constructor are empty, so GetData and GetNextData return null and
+ * GetEnteredData returns an empty list. Destroy empties them again. The list holds the same rows
+ * ordered by min, for lookups that ask which rows start above a level.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,14 @@
 public class PlayerDefineLevelTBL : Singleton<PlayerDefineLevelTBL>, ITable
 {
     private Dictionary<int, PlayerDefineLevelData> dicData = null;
+    private List<PlayerDefineLevelData> listByMin = null;
 
     #region 생성자 / 소멸자
 
     public PlayerDefineLevelTBL()
     {
         dicData = new Dictionary<int, PlayerDefineLevelData>();
+        listByMin = new List<PlayerDefineLevelData>();
     }
 
     public override string ToString()
@@ -37,6 +40,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listByMin.Clear();
     }
 
     #endregion //public MemberFunctions (Initialize / Destroy)
@@ -66,6 +70,7 @@
             info.colorID = int.Parse(szLines[nColumn++]);
 
             dicData.Add(info.ID, info);
+            AddByMin(info);
         }
 
         tableReader.Close();
@@ -74,6 +79,34 @@
     }
 
     #endregion //private MemberFunctions (LoadData)
+
+    #region private MemberFunctions (Rows by min)
+
+    // Rows with equal min stay in file order. A row with min above max can hold no level, so it is
+    // left out of the list.
+    private void AddByMin(PlayerDefineLevelData info)
+    {
+        if (info.min > info.max)
+            return;
+
+        int nIndex = listByMin.Count;
+        while (nIndex > 0 && listByMin[nIndex - 1].min > info.min)
+            nIndex--;
+
+        listByMin.Insert(nIndex, info);
+    }
+
+    // Index of the first row that starts above the level, or the row count when there is none.
+    private int GetUpperIndex(int level)
+    {
+        int nIndex = 0;
+        while (nIndex < listByMin.Count && listByMin[nIndex].min <= level)
+            nIndex++;
+
+        return nIndex;
+    }
+
+    #endregion //private MemberFunctions (Rows by min)
 
     #region public MemberFunctions
 
@@ -94,5 +127,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row with the lowest min above the level, or null when no row starts higher.
+    /// </summary>
+    public static PlayerDefineLevelData GetNextData(int level)
+    {
+        PlayerDefineLevelTBL _table = Singleton<PlayerDefineLevelTBL>.Inst;
+        int nIndex = _table.GetUpperIndex(level);
+
+        return nIndex < _table.listByMin.Count ? _table.listByMin[nIndex] : null;
+    }
+
+    /// <summary>
+    /// Returns the rows whose min is above beforeLevel and not above afterLevel, lowest min first.
+    /// The list is empty when no row starts there or the level did not rise.
+    /// </summary>
+    public static List<PlayerDefineLevelData> GetEnteredData(int beforeLevel, int afterLevel)
+    {
+        PlayerDefineLevelTBL _table = Singleton<PlayerDefineLevelTBL>.Inst;
+        List<PlayerDefineLevelData> _entered = new List<PlayerDefineLevelData>();
+
+        int nEnd = _table.GetUpperIndex(afterLevel);
+        for (int i = _table.GetUpperIndex(beforeLevel); i < nEnd; i++)
+            _entered.Add(_table.listByMin[i]);
+
+        return _entered;
+    }
+
     #endregion //public MemberFunctions
 }
